The Acto import only understands a negative amount when the minus stands in front. An amount written as "40-" ends up with a debit of 0 and an empty credit, so the money silently disappears. "(40)" is passed on as a debit, brackets included. A tiny number in exponent notation such as "5.8E-11" becomes a credit of "11". A bare "-" gives an empty credit.

Please make "40-" and "(40)" come out as credit 40, a bare "-" as zero on both sides, and exponent amounts stay whole on the correct side. Amounts that are split correctly today must not change.

The Sql property splits one signed column, F11, into Debet and Credit. The present test is simply whether a minus occurs anywhere in the text. If it does, Debet is 0 and Credit is everything after the first minus. If it does not, Debet is the column itself and Credit is 0. That is right for exactly one way of writing a negative number, the one with the minus in front of the digits.

The clearest failure is the trailing minus, a notation that financial exports do use. For "40-" the minus is at position 3, so the test succeeds and Debet becomes 0. Credit is then MID from position 4, which is past the end, and the result is an empty string. The amount is gone from both columns and nothing signals it. With the new expressions the same value gives Debet 0 and Credit "40".

Brackets fail in the other direction. "(40)" contains no minus, so today it lands in Debet as the literal text "(40)" with Credit 0. Whatever reads that column next has to either choke on it or interpret it by itself, and neither is something this query should leave to chance. The wanted result is Debet 0 and Credit "40", the same as for "-40".

The third case is subtler. Instr works on text, so if F11 holds a number it is turned into text first, and a very small number probably shows up in exponent notation. For "5.8E-11" the first minus is at position 5, and the present Credit is the text after it, "11". A rounding residue that is practically nothing thus turns into a credit of eleven. That is worse than a lost amount, because it looks plausible.

The last case is a lone "-", which is a common way to print zero. Today it gives Debet 0 and Credit an empty string. Since the notation means zero, I want a real 0 on both sides, so that later code does not have to turn an empty string into a number.

I considered cleaning the column while the export is open in Excel, since the converter already has the first sheet in hand there. That would mean walking the cells through COM, writing values back, and depending on the culture for every number that gets parsed. The query already owns the decision about debit and credit, so I prefer to keep all of it there and leave the saved cells as they were exported. A comment at the rename says so.

Simply extending the two inline IIF expressions is possible but would become unreadable, because the same sign test has to appear in both. If the two ever drift apart, a row could show an amount on both sides or on neither. So I build the SQL text from small private functions: one decides whether there is a real minus, one whether the amount stands in brackets, and both Debet and Credit use those same answers.

The minus test keeps the present idea of looking anywhere in the text, instead of only at the start. A value such as "EUR -40" gives Credit "40" today and has to go on doing so. The only exclusion is a first minus that directly follows an E. I check that by comparing the position of "E-" plus one with the position of the first minus, and I also require that "E-" is found at all. Without that extra condition "-40" would compare 0 plus 1 with 1 and be taken for an exponent.

This also handles a negative exponent amount properly. In "-5.8E-11" the first minus is at position 1 and "E-" is at position 5, so the exclusion does not apply, and Credit becomes "5.8E-11" as it does now. The positive "5.8E-11" is no longer seen as negative, so it stays whole in Debet and Credit is 0.

For the magnitude I distinguish three situations once a minus is present. If the trimmed text is a single character it can only be the minus, and the answer is 0. If the first minus is also the last character, the amount is everything before it. Otherwise the MID expression is the one used today, on the untrimmed column, so "-40" still gives "40" character for character. Testing on the first minus matters: an odd value like "-40-" keeps its present outcome and does not suddenly acquire a sign inside Credit.

Brackets count only when the trimmed text is longer than two characters, starts with an opening bracket and ends with a closing one. An empty pair "()" therefore stays in Debet as it is now. The minus is examined first, so a doubly marked "(-40)" also keeps its present result; I see no sound reading of that notation. One consequence I accept is that a non-numeric text fully in brackets, such as a caption, moves from Debet to Credit. The query does not judge today whether F11 is numeric either.

Empty amounts deserve a look because conditions on null are easy to get wrong. When F11 is null, each Instr, Len and Left yields null, the combined tests are null, and IIF takes its last part. Debet is then the null column and Credit is 0, which is the same as under the present expressions. I do not want to turn that null into a 0 here, since that would be a different decision.

There are two dialect points. I avoid Replace, which as far as I know the ACE provider does not offer outside Access itself, and use only Instr, Len, Left, Right, Mid, Trim and UCASE. Stripping the last character uses a length of Len minus one, and the bracket content uses Len minus two. Those lengths are only sensible inside the branch that has checked the text first, and I rely on the engine evaluating just the chosen part of IIF in a query.

A test should run the query against a small workbook and pin the pairs. "40" gives "40" and 0, and "-40", "40-" and "(40)" all give 0 and "40". The lone "-" gives 0 and 0, "5.8E-11" gives itself and 0, and an empty F11 gives null and 0. It is worth including "EUR -40" and " 40- " too, the first to guard what works now and the second to show that surrounding spaces do not hide a trailing minus. The column names Debet and Credit stay the same, so code reading the result by name should need no change.

@@ -4,7 +4,8 @@
  * temporary directory into the connectionString field, and then calls Converteer. Converteer opens
  * the export in a hidden Excel instance, renames the first sheet and saves the copy. Sql reads the
  * account from F1, the description from F4 and a signed amount from F11, and splits that amount
- * into debit and credit. After Excel quits, the COM references are only set to null.
+ * into debit and credit. A negative amount may be written as -40, 40- or (40). After Excel quits,
+ * the COM references are only set to null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,15 @@
 {
     /// <summary>
     /// Like the AGP converter, Excel renames the first sheet to LANLERIX and saves a copy that
-    /// ACE reads with HDR=No.
+    /// ACE reads with HDR=No. The export has one signed amount per row; Sql decides from the way
+    /// that amount is written whether it belongs to debit or to credit.
     /// </summary>
     public class Acto_xlsx : PreConverter
     {
         /// <summary>
         /// The @@ placeholder is replaced once, in ConverteerExportBestand; with hdr=No the columns
-        /// are named F1, F2 and so on.
+        /// are named F1, F2 and so on. IMEX=1 reads a column with mixed cells as text, so an amount
+        /// can arrive with its sign written the way the export wrote it.
         /// </summary>
         private string connectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=@@;Extended Properties=\"Excel 12.0 Xml;hdr=No;IMEX=1\";Persist Security Info=False";
 
@@ -56,14 +59,15 @@
         {
             get
             {
-                // A minus in F11 moves the amount to Credit. For example, "-40" gives Debet 0 and
-                // Credit "40", and "40" gives Debet "40" and Credit 0. Rows are dropped when F1 is
+                // A negative amount in F11 moves to Credit without its sign. For example, "-40",
+                // "40-" and "(40)" give Debet 0 and Credit "40", and "40" gives Debet "40" and
+                // Credit 0. A lone "-" gives 0 for both. Rows are dropped when F1 is
                 // empty or F2 holds '*'. The explicit F2 IS NULL test keeps rows with an empty F2,
                 // because NOT (NULL = '*') evaluates to null and would drop them.
                 return "(SELECT   Trim( B.F1 ) AS GrootboekNr " +
                               ", Trim( B.F4 ) As Omschrijving " +
-                              ", IIF( Instr( UCASE( B.F11 ), '-' ) > 0, 0, B.F11 ) AS Debet " +
-                              ", IIF( Instr( UCASE( B.F11 ), '-' ) > 0, MID( B.F11, INSTR( B.F11, '-' ) + 1, LEN( B.F11 )), 0 ) AS Credit " +
+                              ", " + DebetExpressie(BedragKolom) + " AS Debet " +
+                              ", " + CreditExpressie(BedragKolom) + " AS Credit " +
                     "FROM [LANLERIX$] B " +
                     "WHERE NOT B.F1 IS NULL AND (B.F2 IS NULL OR NOT B.F2 = '*') " +
                     "ORDER BY B.F1)";
@@ -77,6 +81,86 @@
         }
         
 
+        /// <summary>
+        /// The signed amount, under the alias B that Sql gives to the sheet.
+        /// </summary>
+        private const string BedragKolom = "B.F11";
+
+        /// <summary>
+        /// SQL for the debit side: the amount as exported, or 0 when it is negative. For an empty
+        /// amount the tests are null, so IIF takes the last part and the result stays null.
+        /// </summary>
+        private static string DebetExpressie(string kolom)
+        {
+            return "IIF( " + HeeftMinteken(kolom) + " OR " + StaatTussenHaakjes(kolom) + ", 0, " + kolom + " )";
+        }
+
+        /// <summary>
+        /// SQL for the credit side: a negative amount without its sign, or 0 for any other amount.
+        /// It uses the same tests as DebetExpressie, so an amount never lands on both sides.
+        /// </summary>
+        private static string CreditExpressie(string kolom)
+        {
+            return "IIF( " + HeeftMinteken(kolom) + ", " + BedragBijMinteken(kolom) +
+                   ", IIF( " + StaatTussenHaakjes(kolom) + ", " + BedragTussenHaakjes(kolom) + ", 0 ))";
+        }
+
+        /// <summary>
+        /// SQL test for a minus that is a sign. It may stand anywhere, as in "EUR -40", but the
+        /// minus of an exponent does not count.
+        /// </summary>
+        private static string HeeftMinteken(string kolom)
+        {
+            return "( Instr( " + kolom + ", '-' ) > 0 AND NOT " + EersteMinIsExponent(kolom) + " )";
+        }
+
+        /// <summary>
+        /// SQL test for a first minus that directly follows an E, as in "5.8E-11". In "-5.8E-11"
+        /// the first minus is the sign, so the test is false there.
+        /// </summary>
+        private static string EersteMinIsExponent(string kolom)
+        {
+            string positieExponent = "Instr( UCASE( " + kolom + " ), 'E-' )";
+
+            // Without the > 0 test a leading minus would match: 0 + 1 is its position.
+            return "( " + positieExponent + " > 0 AND " + positieExponent + " + 1 = Instr( " + kolom + ", '-' ))";
+        }
+
+        /// <summary>
+        /// SQL test for the notation "(40)". An empty pair of brackets is not an amount.
+        /// </summary>
+        private static string StaatTussenHaakjes(string kolom)
+        {
+            string tekst = "Trim( " + kolom + " )";
+
+            return "( LEN( " + tekst + " ) > 2 AND Left( " + tekst + ", 1 ) = '(' AND Right( " + tekst + ", 1 ) = ')' )";
+        }
+
+        /// <summary>
+        /// SQL for the amount without its minus; only valid when HeeftMinteken is true.
+        /// </summary>
+        private static string BedragBijMinteken(string kolom)
+        {
+            string tekst = "Trim( " + kolom + " )";
+
+            // One character can only be the minus itself, which stands for zero. When the first
+            // minus is the last character, the amount is in front of it; otherwise it follows.
+            return "IIF( LEN( " + tekst + " ) = 1, 0" +
+                   ", IIF( Instr( " + tekst + ", '-' ) = LEN( " + tekst + " )" +
+                   ", Trim( Left( " + tekst + ", LEN( " + tekst + " ) - 1 ))" +
+                   ", MID( " + kolom + ", INSTR( " + kolom + ", '-' ) + 1, LEN( " + kolom + " ))))";
+        }
+
+        /// <summary>
+        /// SQL for the amount inside the brackets; only valid when StaatTussenHaakjes is true.
+        /// </summary>
+        private static string BedragTussenHaakjes(string kolom)
+        {
+            string tekst = "Trim( " + kolom + " )";
+
+            return "Trim( MID( " + tekst + ", 2, LEN( " + tekst + " ) - 2 ))";
+        }
+
         private void Converteer(string volledigpadTeConvBestand, string volledigPadTijdelijkBestand)
         {
             Excel.Application xla = null;
@@ -104,7 +188,8 @@
 
                 wb = xla.Workbooks.Open(volledigpadTeConvBestand, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
 
-                // Index 1 is the first sheet; only that sheet is renamed.
+                // Index 1 is the first sheet; only that sheet is renamed. The amounts are saved as
+                // exported, because Sql interprets their sign.
                 ws = (Excel.Worksheet)wb.Worksheets[1];
                 ws.Name = "LANLERIX";
 
